If whatever fired a guided missile is destroyed while the missile is still flying, the direct hit fails with an exception and the target takes no damage. The hit should still land, attributed to where the shooter last was, so battles stay consistent.

When a direct hit lands, onBattleLogicFrame calls hitTarget and f_onHitTarget, then passes m_source.position to beAttacked. Only m_target is checked there. m_source is a Transform stored by init and it belongs to another object, which can disappear before the missile arrives. FighterDrone, for instance, passes its own transform as the source, and a drone can plausibly be gone by then. Reading position from a destroyed Transform throws MissingReferenceException before beAttacked is entered. Since hitTarget has already run, the missile probably counts as spent and the damage is never retried. The exception also leaves onBattleLogicFrame and probably disturbs whatever drives the battle frames.

Skipping beAttacked when the source is gone would silence the exception, but the target would still lose its damage. Passing the missile's impact position instead would give beAttacked a point almost on top of the target, which is probably useless if it derives a direction from it. The honest value is where the shooter last stood, so I keep that in m_sourcePos. I refresh it at the top of onBattleLogicFrame, ahead of the m_delay check, so that a shooter that moves and dies during the start delay is covered too.

Suppose the shooter is at (3,0,0) at launch, walks to (5,0,0) and is destroyed there. Today the hit throws and beAttacked receives nothing; with the change it receives ds and (5,0,0). If the shooter is alive at (6,0,0) on impact, beAttacked gets (6,0,0) both before and after, because the live position is still read at that moment. That read matters because f_onHitTarget runs just before it and could move the source.

init has to set the remembered position every time, since a reused missile would otherwise carry a point from its previous flight. If init is given no source at all, the missile's own launch position is the nearest sensible answer, where today the hit would throw. A test should destroy the source in mid-flight and during the delay, and check that the target is attacked once with the last position. It should also check a living source that moves, and a missile launched without a source.

@@ -20,6 +20,10 @@
 		protected float m_delay ;
 		protected GameObject m_hitEffect;
 		protected Transform m_source;
+		/// <summary>
+		/// Last known position of m_source; stands in for it once the source is destroyed.
+		/// </summary>
+		protected Vector3 m_sourcePos;
 		protected DamageStruct ds;
 		protected float m_rotateSpeedAcc;
 		protected float m_rotateSpeed;
@@ -56,6 +60,9 @@
 		/// </summary>
 		public void init(Transform source,BattleUnitServlet target,FlyItemAttrStruct fas,DamageStruct ds){
 			this.m_source = source;
+			// Set on every launch so a reused missile keeps no position from its last flight;
+			// without a source the launch point is used.
+			this.m_sourcePos = source ? source.position : transform.position;
 			this.m_target = target;
 			this.m_speed = fas.speed;
 			this.m_accSpeed = fas.accSpeed;
@@ -89,6 +96,11 @@
 		}
 
 		public void onBattleLogicFrame(){
+				// The source may be destroyed before the missile arrives, so its position is
+				// remembered while it exists, during the start delay as well.
+				if(m_source)
+						m_sourcePos = m_source.position;
+
 				// The start delay counts down on battle delta time; movement and the lifetime
 				// timer begin only once it is zero or below.
 				if(m_delay>0)
@@ -153,9 +165,10 @@
 										if(f_onHitTarget!=null)
 												f_onHitTarget(m_target,false);
 										// Direct damage is applied only if the target still passes
-										// the implicit bool check, using the source's position.
+										// the implicit bool check, using the source's position, or
+										// its last known one if the source is already destroyed.
 										if(m_target)
-												m_target.beAttacked(ds,m_source.position);
+												m_target.beAttacked(ds,m_source ? m_source.position : m_sourcePos);
 								}else{
 									// Otherwise it advances along its current facing, so the path
 									// bends only as fast as the turn rate allows.
